The bulk tag overlay ignores what is being typed. The list of existing tags stays complete however much text is entered, and Add stays disabled while a typed tag has not yet become a chip, even though clicking Add is meant to include it. Picking a suggestion also leaves the half-typed text behind.

Typing should narrow the suggestions, ignoring case and showing the closest matches first. Add should be available for typed text alone. Picking a suggestion should clear the typed text and return focus to the box. The "all added" note must keep its present meaning.

The overlay has two inputs for a tag, the committed chips in bulkTags and the text in BulkTagBox, and the refresh code looks at only the first. RefreshBulkTagUi builds its suggestions from the distinct tag names that are not chips yet, and it enables BulkAddTagButton only when bulkTags.Count is above zero. Neither expression reads the box, so a half-typed tag has no influence on what the user sees.

That clashes with the Add handler. Its comment says it commits any text still in the box, so that a tag typed without Enter or a comma is still included. With no chips, though, the refresh leaves the button disabled, and the handler never gets a chance to do that. The promise holds only when some other chip already exists, which is an odd condition for a user to discover.

The cause on the typing side is the first condition in BulkTagBox_TextChanged. It returns when the write is programmatic and also when the text has no comma, treating the two cases alike. The first return is right, because SetBulkTagBuffer is the one writing. The second throws away every ordinary keystroke, and that is exactly where the suggestions and the button need another look. I separate the two and refresh in the no-comma case.

I don't want each keystroke to run the whole of RefreshBulkTagUi, since it assigns a new array to BulkTagChips.ItemsSource and so makes the chip control rebuild for no reason. The suggestions, the note and the button state therefore move into RefreshBulkTagSuggestions, which leaves the chips alone. RefreshBulkTagUi sets the chips and then calls it, so anything that changes chips still updates everything.

For matching, a plain prefix test is the smallest choice, but it hides useful tags. Someone typing "work" probably wants to see "Team work" as well. I split the typed text at spaces and require every part to occur somewhere in the tag, ignoring case. Ignoring case matters because chips and names are compared ordinally here, so "Work" and "work" count as two tags. Showing "Work" to someone typing "work" helps them avoid a near-duplicate without merging anything behind their back.

Containment alone gives a noisy order, so a small rank puts the closest tags first. An equal name gets 0, a name that starts with the typed text gets 1, a name where it starts a later word gets 2, and everything else gets 3. OrderBy is stable, so tags with the same rank keep the order they have in the tag list, and the list does not jump about more than the ranking requires.

Take the existing tags "Network", "Work", "Homework", "Team work" and "Travel", no chips, a session and one selected row, and type "work". Under the present lines all five remain suggested and Add stays disabled. Under the new lines the suggestions become "Work", "Team work", "Network", "Homework", and Add is enabled. "Network" precedes "Homework" only because both rank 3 and that is their original order.

Typing "work team" over the same tags leaves only "Team work", since it is the one name containing both parts. The whole typed text does not occur in it, so the search for a word start finds nothing and it ranks 3, which is harmless for a single result. A box holding only spaces trims to nothing, so every remaining tag is offered in its usual order and Add depends on the chips alone, as it does today.

The "all added" note needs care. At present its condition uses the same array that feeds the suggestion list, and if I simply filtered that array, typing "zzz" would announce that every tag is already added. I keep two values: remainingTags, the names that are not chips, and the narrowed result shown to the user. The note keeps testing the unfiltered one, so it still appears only when tags exist and each of them is a chip.

Clicking a suggestion now has to deal with the typed text. Someone who types "wo" and clicks "Work" means to complete the word, yet the current handler only calls AddBulkTag and leaves "wo" in the box. A later click on Add would commit that fragment as a tag of its own, and it would also go on filtering the list. The handler therefore empties the box after adding. Every suggestion on show matches the typed text, so treating the click as a completion is reasonable.

The clicked button also vanishes, because its tag becomes a chip and leaves the suggestions. Moving focus back to BulkTagBox gives the keyboard a sensible place to be and lets the user type the next tag straight away. I considered completing with Tab, but Tab is how people leave the box, and somebody entering a new tag "wor" on the way to the button would end up with "Work" instead. A click is unambiguous, so I stop there.

Programmatic writes need their own refresh. SetBulkTagBuffer raises updatingBulkTags around its assignment, and a handler that runs during that window returns at once, leaving the suggestions filtered by text that is gone. I call RefreshBulkTagSuggestions after the flag drops, so the result does not depend on when the platform raises TextChanged. If the event arrives later as well, it only repeats the same computation. The session lock code calls ResetBulkTags, which probably writes through this method too. It passes nothing new, and the extra refresh is null-safe for the box and the suggestion control.

The new enabled condition still demands a session and at least one selected visible item, and only its last part widens to accept a chip or non-blank text. The Add handler keeps its own test for an empty bulkTags after committing, so a click that slips through with nothing to add still stops there. What I would still check is whether the shared bulk-state update also assigns this button's IsEnabled. If it does, it should follow the same rule.

Tests should pin down the ranking with the five tags above, the two-part query, and blank text returning every remaining tag in order. On the overlay itself I'd check that Add becomes available for a typed tag with no chips and goes back to disabled when the text is deleted. I'd also check that "zzz" empties the suggestions without showing the note, and that picking a suggestion leaves the box empty with the full remaining list back. Pasting "work,home, x" is worth a case too: the text left after the last comma is "x", and that is what the suggestions should then be narrowed by.

@@ -4,8 +4,9 @@
  * each visible item's IsSelected flag, and every bulk button passes a lambda to
  * RunBulkMutationAsync, which supplies the ids. In the move overlay, BulkFolderCombo.SelectedItem
  * is the target, with null meaning root; BulkFolderList only mirrors it. In the tag overlay,
- * bulkTags holds the committed chips and BulkTagBox holds text not yet committed. The undo toast
- * counts down from 8 on one reused DispatcherTimer.
+ * bulkTags holds the committed chips and BulkTagBox holds text not yet committed, which also
+ * narrows the suggested tags and is enough on its own to enable Add. The undo toast counts down
+ * from 8 on one reused DispatcherTimer.
  */
 using System.Globalization;
 using Microsoft.UI;
@@ -112,7 +113,7 @@
     private async void BulkAddTagButton_Click(object sender, RoutedEventArgs e)
     {
         // Commits any text still in the box, so a tag typed without pressing Enter or a comma is
-        // still included.
+        // still included. The button is enabled for such text even when there are no chips yet.
         CommitBulkTagBuffer();
         if (bulkTags.Count == 0)
         {
@@ -527,6 +528,11 @@
         if (sender is Button { Tag: string tag })
         {
             AddBulkTag(tag);
+            // The typed text was only the search for this tag. Left in the box, it would be
+            // committed as a tag of its own by the next Add.
+            SetBulkTagBuffer("");
+            // The clicked button leaves the suggestions, so typing continues in the box.
+            BulkTagBox.Focus(FocusState.Programmatic);
         }
     }
 
@@ -543,9 +549,17 @@
     private void BulkTagBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         // The guard skips text that SetBulkTagBuffer writes itself, since that write would
-        // otherwise fire this handler again.
-        if (updatingBulkTags || !BulkTagBox.Text.Contains(','))
-        {
+        // otherwise fire this handler again. SetBulkTagBuffer refreshes the suggestions on its own.
+        if (updatingBulkTags)
+        {
+            return;
+        }
+
+        // Without a comma there is nothing to split, but the typed text still narrows the
+        // suggestions and decides whether Add is available.
+        if (!BulkTagBox.Text.Contains(','))
+        {
+            RefreshBulkTagSuggestions();
             return;
         }
 
@@ -612,6 +626,9 @@
         BulkTagBox.Text = value;
         BulkTagBox.SelectionStart = BulkTagBox.Text.Length;
         updatingBulkTags = false;
+        // The text handler may have been skipped by the flag, so the suggestions are brought in
+        // line with the new text here.
+        RefreshBulkTagSuggestions();
     }
 
     private void RefreshBulkTagUi()
@@ -623,13 +640,82 @@
         }
 
         BulkTagChips.ItemsSource = bulkTags.ToArray();
+        RefreshBulkTagSuggestions();
+    }
+
+    /// <summary>
+    /// Updates everything that depends on the typed text: the suggestions, the "all added" note and
+    /// the Add button. The chips are left alone, so this can run on every keystroke.
+    /// </summary>
+    private void RefreshBulkTagSuggestions()
+    {
+        if (BulkTagBox is null || BulkTagSuggestions is null)
+        {
+            return;
+        }
+
+        var typed = BulkTagBox.Text.Trim();
         var usedTags = tags.Select(tag => tag.Name).Distinct(StringComparer.Ordinal).ToArray();
-        // Suggestions are distinct existing tag names that are not yet chips. The "all added" note
-        // shows only when tags exist and every one is already a chip.
-        var suggestions = usedTags.Where(tag => !bulkTags.Contains(tag, StringComparer.Ordinal)).ToArray();
-        BulkTagSuggestions.ItemsSource = suggestions;
-        BulkTagsAllAddedText.Visibility = usedTags.Length > 0 && suggestions.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Add needs a session, at least one selected visible item and at least one chip.
-        BulkAddTagButton.IsEnabled = sessionId is not null && SelectedVisibleItems().Length > 0 && bulkTags.Count > 0;
+        // Suggestions are distinct existing tag names that are not yet chips, narrowed by the typed
+        // text. The "all added" note looks at the list before narrowing, so it shows only when tags
+        // exist and every one is already a chip, not when the text merely matches nothing.
+        var remainingTags = usedTags.Where(tag => !bulkTags.Contains(tag, StringComparer.Ordinal)).ToArray();
+        BulkTagSuggestions.ItemsSource = MatchBulkTagSuggestions(remainingTags, typed);
+        BulkTagsAllAddedText.Visibility = usedTags.Length > 0 && remainingTags.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Add needs a session, at least one selected visible item and at least one chip or some
+        // typed text, which the click commits first.
+        BulkAddTagButton.IsEnabled = sessionId is not null
+            && SelectedVisibleItems().Length > 0
+            && (bulkTags.Count > 0 || typed.Length > 0);
+    }
+
+    /// <summary>
+    /// Blank text keeps every tag. Otherwise a tag stays only when it contains each space-separated
+    /// part of the text, ignoring case, so "work team" finds "Team work". The closest matches come
+    /// first, and equally close ones keep their order.
+    /// </summary>
+    private static string[] MatchBulkTagSuggestions(string[] candidates, string typed)
+    {
+        var parts = typed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return candidates;
+        }
+
+        return candidates
+            .Where(tag => parts.All(part => tag.Contains(part, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(tag => BulkTagMatchRank(tag, typed))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lower is closer: 0 for the whole name, 1 for its start, 2 for the start of a later word and
+    /// 3 for anything else.
+    /// </summary>
+    private static int BulkTagMatchRank(string tag, string typed)
+    {
+        if (tag.Equals(typed, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        if (tag.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+
+        // Checks every occurrence, since an early one inside a word can precede one at a word start.
+        var index = tag.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(tag[index - 1]))
+            {
+                return 2;
+            }
+
+            index = tag.IndexOf(typed, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return 3;
     }
 }
